Saving a visit can take a while, because the save may first wait for a sign-in upload that is already running, or send pending sign-ins itself. Nothing on screen says so, and the save button stays live, so an impatient user can tap again and start a second save on top of the first. We want the user told when a save is held up by sign-ins, and further taps ignored until the save ends. The page should also be able to show that a save is in progress. A save that is waiting must not get stuck on an intermediate upload event.

The need comes from how SaveCommand behaves over time. It builds a new Command around an async lambda each time it is read, with no can-execute test, so the button bound to it has no reason ever to go grey. The first await can be long: when GlobalDataUploadHelper.Instance.IsUploading is true, the save parks on _waitingUploadTk.Task until the upload reports an outcome. During that time the user sees an unchanged form and a live button.

A second tap does real harm. Suppose an upload is running and the user taps twice. The first tap stores one TaskCompletionSource and awaits its task; the second overwrites _waitingUploadTk with another. When Completed arrives, CheckUploadAsync settles whatever the field holds, which is the second source. The first save never resumes. If no upload is running, nothing holds back either tap, so both go on to the end and probably send two requests, then toast 已保存, invoke SubmitCallback and pop a page twice.

So the view model needs a notion of a save in progress. I want an IsSaving property with a private setter that raises its change through SetProperty, as the other properties do, and also refreshes the command's can-execute state. The page can bind an indicator to it if it wants one, but a button bound to SaveCommand greys out without any change to the page, because Xamarin.Forms buttons follow CanExecute.

That only works if the command is one lasting object. With a fresh Command per read, there is no instance on which ChangeCanExecute could reach the button. I therefore keep the instance in a field and create it on first read. SaveCommand still has type ICommand, so an existing binding keeps working. The page assigns this view model as its BindingContext and creates it with the customer id, type, name and sign-in key; none of that is affected.

Command.Execute in Xamarin.Forms does not consult CanExecute itself, so code that calls it directly would slip past a greyed button. For that reason the command body also returns at once when IsSaving is true. Otherwise it sets the flag, awaits the save, and clears the flag in a finally block. The save steps move into a private SaveVisitAsync method with their order intact, which avoids wrapping the whole long body in another level of try.

The finally matters for every way out. Blank content still returns early after its check, and the flag drops straight away so the user can fill the field and tap again. After a failed request the same holds, provided TryRequest either swallows or rethrows, and both are covered. On success the flag stays up until PopPageAsync has finished, so a tap during the page transition is ignored as well.

Blocking repeat taps raises the stakes for a wait that never ends, and the present handler can produce one. CheckUploadAsync calls RemoveEvent after any event at all, yet it settles the source only for Completed and Failed. If UploadAction has some intermediate value, as it probably does, then that event followed by Completed leaves the source unsettled: the first event unsubscribes and the second is never heard. Today the user can tap again; with the button disabled, that way out would be gone.

I move the unsubscription into the save, right after the awaited task returns. The handler then ignores intermediate events and stays subscribed until a final one. With the same sequence, the first event changes nothing, Completed sets the source to true, the save resumes and the subscription goes. With Failed the result is false, exactly as now, and the visit proceeds without the sign-in upload step.

There is also a small gap between reading IsUploading and subscribing. If the upload ends on another thread in that gap, its final event is missed and the wait never ends. After subscribing I check IsUploading again, and if it is already false I settle the source with true, the same as Completed. That leads to a sign-in upload attempt whose exceptions are already ignored, so the worst case is a redundant attempt. If the helper raises its event while IsUploading still reads true, a very narrow gap remains; the order inside the helper still has to be checked.

For the messages I use DialogService.Toast, which the save already uses. One toast appears when the save starts waiting for a running upload, and another when it sends pending sign-ins itself. After a wait that ends in Completed, both show in turn, and each is true at its moment. I considered a blocking loading dialog, but I do not know whether TryRequest already shows one, and two of them could conflict. A status string for the page would need markup before anyone saw it, while a toast works at once.

I also considered a timeout on the wait. It would free the button if an upload ended without Completed or Failed, but any figure would be a guess, and sending the visit too soon would break the rule that sign-ins go first. I would rather confirm that every upload ends in one of those two actions. If one does not, the save stays held until the user leaves the page.

Tests should pin down the timing. With an upload running, executing the command twice should give one wait and one visit request, with CanExecute false until the save finishes and true again after a failed one. An intermediate action followed by Completed should let the save go on, and so should an upload that finishes just before the subscription. Blank content should leave IsSaving false. Reading SaveCommand twice should return the same object, since the greyed button depends on it.

@@ -61,9 +61,16 @@
 
         /// <summary>
         /// Replaced on each save that finds an upload in progress, and completed by
-        /// CheckUploadAsync.
+        /// CheckUploadAsync, or by the save itself when the upload has ended in the meantime.
         /// </summary>
         TaskCompletionSource<bool> _waitingUploadTk;
+
+        bool _isSaving;
+
+        /// <summary>
+        /// Kept as one instance, so that a bound button follows its can-execute state.
+        /// </summary>
+        Command _saveCommand;
 
         public CKAVisitInfoFillinViewModel(
             long customerId,
@@ -129,6 +136,20 @@
             set => SetProperty(ref _nextVisitDate, value, nameof(NextVisitDate));
         }
 
+        /// <summary>
+        /// True from the start of a save until it has ended, including any wait for sign-in
+        /// uploads. SaveCommand cannot be executed meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                SetProperty(ref _isSaving, value, nameof(IsSaving));
+                _saveCommand?.ChangeCanExecute();
+            }
+        }
+
         public Action SubmitCallback { get; set; }
 
         PhotoOption PhotoOption { get; }
@@ -148,7 +169,30 @@
             AddPhotoViewModel.TakePhotoCommand.Execute(PhotoOption);
         });
 
-        public ICommand SaveCommand => new Command(async () =>
+        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new Command(async () =>
+        {
+            // Command.Execute does not check CanExecute, so a direct call is turned away here.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                await SaveVisitAsync();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }, () => !IsSaving));
+
+        /// <summary>
+        /// Runs one save from the content check to closing the page. Only SaveCommand calls it,
+        /// which keeps two saves from overlapping.
+        /// </summary>
+        async Task SaveVisitAsync()
         {
             // Visit content is the only required field; the rest can be blank or null.
             if (string.IsNullOrWhiteSpace(Content))
@@ -160,11 +204,19 @@
             //先判断是否存在正在上传的签到，如果存在，待签到上传完成再上传拜访数据
             if (GlobalDataUploadHelper.Instance.IsUploading)
             {
+                DialogService.Toast("签到正在上传，完成后将继续保存拜访");
                 // Subscribes to upload events and waits. The result is true when the current
                 // upload reports Completed and false when it reports Failed.
                 _waitingUploadTk = new TaskCompletionSource<bool>();
                 SyncLite.Instance.AddEvent<UploadAction>(CheckUploadAsync);
+                // The upload may have ended just before the subscription, and its last event is
+                // then missed; this is treated like Completed.
+                if (!GlobalDataUploadHelper.Instance.IsUploading)
+                {
+                    _waitingUploadTk.TrySetResult(true);
+                }
                 exitSignInUpdating = await _waitingUploadTk.Task;
+                SyncLite.Instance.RemoveEvent<UploadAction>(CheckUploadAsync);
             }
             else
             {
@@ -180,6 +232,7 @@
             if (exitSignInUpdating)
             {
             
+                DialogService.Toast("正在上传签到，完成后将继续保存拜访");
                 // Sign-ins are uploaded before the visit, and the visit is then sent whatever the
                 // outcome, because exceptions are ignored here.
                 await SyncLite.Instance.Load().ZipManager(new UploadSignManager()).LoadAsync().IgnoreExceptionAsync();
@@ -291,11 +344,12 @@
                 SubmitCallback?.Invoke();
                 await NavigationHelper.PopPageAsync();
             });
-        });
-
-        /// <summary>
-        /// Handles one upload event and then unsubscribes, whatever the event was. Completed and
-        /// Failed settle the pending save with true or false.
+        }
+
+        /// <summary>
+        /// Handles upload events while a save is waiting. Completed and Failed settle the pending
+        /// save with true or false; any other event is ignored and the save goes on waiting. The
+        /// save unsubscribes this handler once it resumes.
         /// </summary>
         private void CheckUploadAsync(UploadAction action)
         {
@@ -308,8 +362,6 @@
             {
                 _waitingUploadTk.TrySetResult(false);
             }
-
-            SyncLite.Instance.RemoveEvent<UploadAction>(CheckUploadAsync);
         }
 
         /// <summary>
